The percentile and quartile calculation can only be run by popping two arguments off a formula number stack. Engine code that already holds plain numbers in memory has to wrap them as formula arguments first, or repeat the interpolation and risk drifting from what the worksheet functions give. Let engine code pass a collection of doubles and a k directly, with the same inclusive, exclusive and quartile choices, and get the same result or #NUM! error that the formula would. The caller's collection must not be reordered. The six worksheet functions must behave exactly as they do now.

The percentile routine does three jobs in one body. It pops k and the array from the stack, it validates k and turns a quartile number into a fraction, and it sorts the gathered numbers and interpolates between neighbours. Only the first job has anything to do with formulas, yet the other two cannot be reached without it, because the only way in is an ExcelCalcNumberStack.

That matters for any engine code that has its numbers as doubles already. It would have to build a stack and wrap the values in the right order just to have them unwrapped again, or write its own interpolation. The second path is the worse one: the inclusive and exclusive forms differ in small ways, and a private copy would probably disagree with the worksheet at the edges.

So I want a second form of Percentile that takes an IEnumerable of doubles, a double k and the same two flags. I keep the name and the flags because they already describe the variants, and the differing argument list keeps the two forms apart for the compiler. Existing calls with a stack and two flags still bind to the stack form.

The return type stays ExcelCalcValue. I consider a bare double, but then a k out of range or an empty collection needs a separate channel, and the caller would have to invent its own mapping back to #NUM!. Returning what the formula returns means the error cases come along for free, and the two routes can be compared directly.

The tempting shortcut is to have the stack form gather its values and then hand everything to the new form. That changes behaviour. Today k is checked before the array is read, so when k is out of range and the array also contains an error, the k error is returned. If validation moved behind the gathering step, the array's own error would come back instead. Formulas can probably meet that combination, so the order has to hold.

For that reason I split the work into two private helpers rather than one. ResolveFraction checks k and converts a quartile number, returning an error value or null, which fits the way the routine already treats the result of AddValue. Interpolate takes the gathered list and the resolved fraction. The stack form calls the first, reads the array, then calls the second. The new form calls the first, copies the numbers, then calls the second. Neither route carries its own version of the rules.

ResolveFraction takes k by reference because it has two things to report: whether k is acceptable and what it becomes. For an inclusive quartile number of 2 it leaves 0.5 in k and returns null. For a plain percentile it leaves k alone. Resolving must happen once only, since a converted quartile such as 0.5 fed through the conversion again would be cut down to zero. That is another reason the stack form goes straight to Interpolate after gathering.

The sort needs care. The present code sorts a list it has just created, so nobody notices that the sort happens in place. With a caller's collection that would be a nasty side effect. The new form therefore builds its own List from the input before interpolating. Taking 30, 10, 40, 20 with an inclusive k of 0.5, the answer is 25, halfway between 20 and 30, and the caller's list still reads 30, 10, 40, 20 afterwards. The stack route with the same four numbers gives 25 both now and afterwards. I do not copy there, because that list is already private to the call.

Take an exclusive quartile number of 4 with an array that holds an error. The exclusive form accepts 1 up to but not including 4, so under the present lines #NUM! is returned before AddValue is ever called. Under the new lines ResolveFraction produces that same #NUM!, and the stack form returns it before creating the list. With an acceptable quartile number such as 2, both arrangements go on to read the array and return its error.

An empty set of numbers stays a #NUM! result, and the check belongs at the top of Interpolate so that both routes share it. On the direct route k is still judged first, but both failures carry the same error code, so the order makes no difference there. A null collection is a programming mistake and not a worksheet condition; the List constructor throws for it, and I leave that as it is. I also do not filter the doubles, since a caller with plain numbers has already decided what counts.

Nothing about registration has to move. The loader creates each of the six functions with a parameterless constructor, and neither those constructors nor the function names are involved. The new form stays internal, like the existing one, so it adds nothing to the public surface. The file's opening comment speaks only of registered functions taking two arguments, so it needs a sentence saying that plain numbers are accepted too.

A test should run the same numbers through both routes for each flag combination and expect equal results, including a k just outside the exclusive range for the count. It should check that an unsorted input list keeps its order, that an empty list gives #NUM!, and that a single number comes back unchanged for an acceptable k. The case most worth pinning on the stack route is a bad k together with an array containing an error, where #NUM! from k has to win, because that is the behaviour a later tidy-up would most easily break.

@@ -3,7 +3,8 @@
  * linearly between neighbouring elements. Six registered functions share one static routine and
  * differ only in two flags. The quartile flag turns an integer quartile number into a fraction of
  * 0.25 steps. The exclusive flag narrows the valid k range and rescales k before the lookup. Each
- * function takes exactly two arguments, and k is popped first because it was pushed last.
+ * function takes exactly two arguments, and k is popped first because it was pushed last. Engine
+ * code that already holds plain numbers can get the same results without a number stack.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     internal abstract class UltraCalcFunctionPercentileBase : BuiltInFunctionBase
     {
+        // Evaluates one of the registered functions from the two arguments on the stack.
         internal static ExcelCalcValue Percentile( ExcelCalcNumberStack numberStack, bool exclusive, bool quartile )
         {
             // Which percentile to find, value of k
@@ -25,6 +27,48 @@
                 return new ExcelCalcValue( kValue.ToErrorValue() );
 
             double k = kValue.ToDouble( );
+
+            // k is checked before the array is read, so a k that is out of range takes precedence
+            // over an error inside the array.
+            ExcelCalcValue errorValue = ResolveFraction( ref k, exclusive, quartile );
+            if ( errorValue != null )
+                return errorValue;
+
+            List<double> values = new List<double>( );
+
+            // Only numeric entries are gathered from the array. A non-null errorValue is returned
+            // at once as the function result.
+            errorValue = CalcArgumentHelper.AddValue( aValue,
+                                                      CalcArgumentSource.Direct,
+                                                      CalcArgumentFlags.EnumerableNumericOnlyFlags,
+                                                      values.Add );
+
+            if ( errorValue != null )
+                return errorValue;
+
+            return Interpolate( values, k, exclusive );
+        }
+
+        // Computes the same result for numbers that are already in memory. The flags mean the same
+        // as in the stack form: with quartile set, k is a quartile number, otherwise it is a
+        // fraction. The result is the number found, or the #NUM! error that the matching worksheet
+        // function would give.
+        internal static ExcelCalcValue Percentile( IEnumerable<double> numbers, double k, bool exclusive, bool quartile )
+        {
+            ExcelCalcValue errorValue = ResolveFraction( ref k, exclusive, quartile );
+            if ( errorValue != null )
+                return errorValue;
+
+            // Interpolate sorts its list in place, so it is given a copy and the order of the
+            // caller's collection is left alone.
+            return Interpolate( new List<double>( numbers ), k, exclusive );
+        }
+
+        // Checks k and, for a quartile number, replaces it with the matching fraction. Returns the
+        // error to report, or null when k is usable. It must run only once for each k, because a
+        // converted quartile is no longer a quartile number.
+        private static ExcelCalcValue ResolveFraction( ref double k, bool exclusive, bool quartile )
+        {
             // Quartile numbers are range-checked before conversion. The inclusive form accepts 0
             // up to but not including 5, and the exclusive form accepts 1 up to but not including
             // 4.
@@ -56,19 +100,14 @@
                     return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
             }
 
-            List<double> values = new List<double>( );
-			ExcelCalcValue errorValue;
-
-			// Only numeric entries are gathered from the array. A non-null errorValue is returned
-			// at once as the function result.
-			errorValue = CalcArgumentHelper.AddValue( aValue,
-													  CalcArgumentSource.Direct,
-													  CalcArgumentFlags.EnumerableNumericOnlyFlags,
-													  values.Add );
-
-			if ( errorValue != null )
-				return errorValue;
-
+            return null;
+        }
+
+        // Finds the value at fraction k, which must already have been through ResolveFraction. The
+        // list is sorted in place, so it has to belong to the calling method.
+        private static ExcelCalcValue Interpolate( List<double> values, double k, bool exclusive )
+        {
+            // There is no percentile of an empty set, whichever way the numbers arrived.
 			if ( values.Count == 0 )
 				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
 
@@ -91,6 +130,7 @@
                 if ( exclusive )
                     k = ( k - rank ) * ( 1.0 / ( 1 - rank * 2 ) );
 
+                // Both forms of Percentile pass a list of their own, so sorting it here is safe.
                 values.Sort( );
                 rank = 1.0 / ( values.Count - 1.0 );
                 // Here rank is the spacing between sorted positions and remainder is the
